Gradient can only deliver the full set of partial derivatives. Code that needs just the slope along one direction, as a line search does, has to differentiate along every coordinate and then form the scalar product itself, which is wasteful when the function is expensive or has many variables.

Let callers ask for the derivative at a point along a direction they supply, at the cost of a single differentiation. The result should equal gradient times direction without normalizing, be zero for a zero direction, respect the configured step sizes and leave the caller's point untouched. Existing gradient results must not change.

The class computes derivatives one coordinate at a time. Each pass in Df builds a projection for axis j, hands it the point, sets the method's step size from StepSizes[j], points the method at the projection and stores the result in dfdx[j]. That is the right shape for a full gradient, but it is the only shape on offer. A caller that wants one number, the slope along a direction, still pays for one differentiation per coordinate and then has to do the multiplication and summing by hand.

The need is real within this program. ConjugateGradientMethod builds a Gradient from a function and a set of steps, and methods of that kind search along lines, where the slope along the current direction is the natural quantity. I do not plan to touch that class now, and whether its line search would benefit still has to be checked. The capability belongs here either way, because this class already holds the function, the differentiation method and the step sizes.

The mathematics is simple. Moving from x by t times the direction turns the vector function into a function of the single variable t, and its derivative at t equal to zero is the scalar product of the gradient with the direction. DifferentiationMethod already differentiates functions of one variable, so DirectionalDf only has to give it that function and ask for the derivative at 0.0. No new numerical scheme is needed.

The obvious alternative is to call Df internally and take the scalar product. That would be shorter, but it only hides the cost, since every axis would still be differentiated. Another option is to stretch the projection class to arbitrary directions. Its purpose here is to vary a single component, and Df depends on it, so I prefer to leave it alone and use a small lambda for the line.

The step size is the part that needs thought. StepSizes holds one value per coordinate, while a line needs one value in units of t. Taking any single element would be wrong as soon as the coordinates have different scales or the direction is not of unit length. LineStepSize therefore takes the smallest of StepSizes[i] divided by direction[i], in absolute value, over the components that are not zero. With that, the first step moves no coordinate further than the caller configured for it, and at least one coordinate moves by exactly that amount, apart from rounding.

Take the function p[0] * p[0] * p[1] at the point (2, 3) with both step sizes 0.1. Today the only route is Df, which differentiates twice and gives 12 and 4 up to numerical error; for the direction (1, 2) the caller then computes 12 + 8 = 20. With DirectionalDf the step is the smaller of 0.1 and 0.05, so 0.05. Along the line the function is 12 + 20t + 11t² + 2t³, whose derivative at zero is 20. A plain central difference at that step would give 20.005, and the extrapolation in Ridders' method should remove the remaining error down to rounding.

I do not normalize the direction. For (10, 0) at the same point the step becomes 0.01 and the result is about 120, ten times the first partial derivative. A search that parametrizes its line by t wants exactly this, and a caller who wants the slope per unit length can pass a unit vector. The documentation of the parameter says so, because silent normalization is what some readers would otherwise expect.

A zero direction leaves no component from which to derive a step, so LineStepSize returns positive infinity. DirectionalDf recognises that and returns 0.0 without evaluating the function at all. That is the correct scalar product, and it avoids handing an infinite step to the differentiation method. A step size configured as zero on an axis that the direction uses gives a zero step, which the method probably handles no better than it does when Df passes the same value.

The caller's point deserves care. In Df the projection works on the passed array and the coordinate is put back after each axis. For the line every coordinate may move, so I fill a separate array from x and the direction on each evaluation and never write to x. Recomputing all components each time also means that rounding does not build up between evaluations, and a function that scribbles on its argument cannot spoil the next evaluation.

DirectionalDf shares the DifferentiationMethod object with Df and overwrites its StepSize and Func in the same way. Df sets both again on every pass, so alternating between the two on one thread is safe. It does mean that the thread warning applies to both, and I widen that comment accordingly. The comment in the constructor about the length of x also needs correcting: there has to be a step size for each component, so the limit is that x is not longer than the step array, not that it is at least as long.

The code that Df executes stays as it is, so Jacobian, ChiSquareCurveFitting and the existing test that calls Df get the same numbers as before. GradientUsingRiddersMethod derives from this class and inherits the new method. Only if it already had a member of the same name and parameters would there be a hiding warning, which I consider unlikely.

Tests should pin down the value 20 for the direction (1, 2) in the example within a small tolerance, and agreement with the scalar product from Df for unequal step sizes and a direction with a negative component. They should also check that (10, 0) gives ten times the result for (1, 0), that a zero direction gives exactly zero without calling the function, and that the point array holds the same values afterwards. Calling Df after DirectionalDf on the same instance should still give 12 and 4.

@@ -15,6 +15,10 @@
     /// </para>
     /// <para>
     /// Implementation : constructor takes function to be differentiated and step sizes to use to.
+    /// </para>
+    /// <para>
+    /// Besides the full gradient, the derivative along one given direction can be computed on its
+    /// own. That takes a single differentiation instead of one per coordinate.
     /// </para>
     /// </remarks>
     public class  Gradient : INumericalVectorDifferentiation, IVectorDifferentiation
@@ -35,7 +39,8 @@
             StepSizes = stepSizes;
             DifferentiationMethod = diffMethod;
             Func = f;
-            // The step-size length fixes the dimension; Df assumes x has at least this length.
+            // The step-size length fixes the dimension; Df and DirectionalDf need a step size for
+            // each component of x, so x must not be longer than this.
             int Dim = stepSizes.Length;
             Dimension = Dim;
             _projections = new ProjectedVectorFunction[Dim];
@@ -61,11 +66,13 @@
         public int Dimension { get; set; }
 
         /// <summary>Arguments along each of the mathematical space coordinate directions to use to compute 
-        /// derivatives. These are the differentiation step sizes used along a particular projection axis.</summary>
+        /// derivatives. These are the differentiation step sizes used along a particular projection axis.
+        /// For a derivative along an arbitrary direction they limit the initial move of each coordinate.</summary>
         public double[] StepSizes { get; set; }
 
         /// <summary>
-        /// Differentiation method applied along each of the projections
+        /// Differentiation method applied along each of the projections, or along the line of a
+        /// directional derivative
         /// </summary>
         public virtual IDifferentiation DifferentiationMethod { get; set; }
 
@@ -73,6 +80,39 @@
         /// Vector function to differentiate
         /// </summary>
         public VectorFunction Func { get; set; }
+        //---------------------------------------------------
+        /// <summary>
+        /// Computes the derivative along an arbitrary direction, i.e. the scalar product of the
+        /// gradient and the direction, with a single differentiation
+        /// </summary>
+        /// <param name="x">Vector point where differentiation is to be performed. It is not modified.</param>
+        /// <param name="direction">Direction to differentiate along. It is not normalized, so the
+        /// result scales with its length.</param>
+        /// <returns>The directional derivative; zero for a zero direction</returns>
+        public double DirectionalDf(double[] x, double[] direction)
+        {
+            int n = x.Length;
+            double step = LineStepSize(direction, n);
+            if (double.IsPositiveInfinity(step))
+            {
+                // A zero direction does not move the point.
+                return 0.0;
+            }
+
+            VectorFunction f = Func;
+            double[] point = new double[n];
+            DifferentiationMethod.StepSize = step;
+            // Restricts the function to the line x + t * direction, leaving x itself alone.
+            DifferentiationMethod.Func = t =>
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    point[i] = x[i] + t * direction[i];
+                }
+                return f(point);
+            };
+            return DifferentiationMethod.Df(0.0);
+        }
         //---------------------------------------------------
         /// <summary>
         /// Computes the derivatives along the various ortogonal vector directions
@@ -92,8 +132,8 @@
                 _projections[j] = new ProjectedVectorFunction(Func, j);
                 _projections[j].Vector = x;
                 DifferentiationMethod.StepSize = StepSizes[j];
-                // The shared method object is retargeted on each pass, so Df is not reentrant
-                // across threads.
+                // The shared method object is retargeted on each pass, and by DirectionalDf too,
+                // so neither method is reentrant across threads.
                 DifferentiationMethod.Func = _projections[j].Value;
                 dfdx[j] = DifferentiationMethod.Df(savex);
                 // Restores the coordinate perturbed by the differentiation evaluations before the
@@ -102,5 +142,24 @@
             }
         }
         //---------------------------------------------------
+        /// <summary>
+        /// Largest step along a direction that moves no coordinate further than its own step size
+        /// </summary>
+        /// <param name="direction">Direction of the line</param>
+        /// <param name="n">Number of components to consider</param>
+        /// <returns>The step size; positive infinity if all components are zero</returns>
+        private double LineStepSize(double[] direction, int n)
+        {
+            double step = double.PositiveInfinity;
+            for (int i = 0; i < n; i++)
+            {
+                if (direction[i] != 0.0)
+                {
+                    step = Math.Min(step, Math.Abs(StepSizes[i] / direction[i]));
+                }
+            }
+            return step;
+        }
+        //---------------------------------------------------
     }
 }
